The month calendar does avoidable work on every repaint. Each day cell works out its date twice, once to decide whether it belongs to the month and once to print its number. The day number is formatted into a new string each time. The weekday header fetches the culture's abbreviated day names once per column, and each fetch returns a fresh copy. Setting the selected dates scans all 42 cells for every range. A panel shows several of these calendars and repaints them while dragging, so this adds up. Drawing, hit testing and selection must stay exactly as they are.

Nearly everything this calendar does per frame goes through `IsSelectableIndex`. `DayCell.Draw` calls it for each of the 42 cells on every paint. `GetDateIndexFromPoint` calls it on every hit test that lands on a data cell, and the `SelectedDates` setter calls it for each cell of each range. Today it calls `GetDateFromIndex`, which runs `m_FirstDay.AddDays(Index)`, and then compares the month of the result with `m_Month.Month`. `AddDays` is not free: it does a double multiplication, a range check and builds a new `DateTime`. Doing that 42 times per paint only to answer a question that the month alone already settles is wasteful.

The selectable cells always form one contiguous run of indices. It starts at the index of the first of the month and is exactly `DateTime.DaysInMonth` long. The 42 cells cover at most three consecutive months, so no cell outside that run can share the month number. The `Month` setter already computes `m_FirstDay`, so it can also record the index of the first day and the index of the last day. I store these as `m_FirstIndex` and `m_LastIndex`. `IsSelectableIndex` then becomes two integer comparisons. The upper bound of 42 is implied, because `m_FirstIndex` is at most 6 and the month has at most 31 days. That puts `m_LastIndex` at 36 or less. Any negative index also fails the first comparison.

The two fields must be assigned before `DataSource = days`. Setting the data source very likely makes the base view relayout, and it may query selectability or repaint. I therefore place the assignments directly after `m_FirstDay` in the setter. The constructor sets `Month` before the control can be shown, so by the time any cell draws, both indices belong to a real month.

Here is an example. Take March 2024 in a culture whose week starts on Sunday. March 1st is a Friday, so `m_FirstDay` is 1 March minus (7 + 5 − 0) % 7 = 5 days, which is 25 February. `m_FirstIndex` is 5 and `m_LastIndex` is 5 + 31 − 1 = 35. Index 4 is 29 February. Today it fails because its month is 2, not 3. With the new lines it fails because 4 < 5. Index 35 is 31 March and passes both ways. Index 36 is 1 April and fails both ways.

`DayCell.Draw` has a second cost. After the selectability check it calls `GetDateFromIndex` again, reads `.Day`, and formats it with `ToString()`. That allocates a short string per cell per paint, which is 30-odd allocations each frame for every calendar on the panel. The day number of a selectable cell is just `Index - m_FirstIndex + 1`. The strings "1" to "31" can be built once in a static table inside `DayCell`. Formatting a positive `int` with the default format produces plain ASCII digits in any culture, so building the table once under whatever culture is current at first use gives the same text as formatting on each paint. In the March example, index 35 yields table entry 30, which is "31". Today's path also gives "31".

`IsSelectableIndex` is a public virtual override, so a derived calendar could widen it. `DayCell` calls it through the calendar, and it would then draw cells outside the month, labelled with their own day numbers. The table lookup is only valid inside `[m_FirstIndex, m_LastIndex]`. For any other index that still passes the check, I keep the old expression as a fallback. That keeps the output identical even in that case, and the normal case never reaches the fallback.

The weekday header has a less obvious cost. `DateTimeFormatInfo.AbbreviatedDayNames` returns a clone of its internal array on every read. The loop reads it once per column, so each paint copies a seven-element array seven times just to pick one element from each copy. The loop also re-reads `format.FirstDayOfWeek` and recomputes `Offset.X + ViewMargins.Left + DataCellAreaMargins.Left` and `header.Y + CaptionHeight` on every pass. I read the names array and the first weekday once before the loop, and work out the column origin and the row top once. The rectangles, the weekend choice and the texts come out exactly as before.

I considered caching the day names on the control, for example when `Month` is set, but decided against it. The header currently follows `CultureInfo.CurrentCulture` at paint time. A cache would need invalidation whenever the thread's culture changes, or whenever a writable `DateTimeFormatInfo` is modified. One read per paint removes all the redundant copies without that risk. I also keep the culture lookup inside `OnLayoutDrawCells` for the same reason.

The `SelectedDates` setter walks all 42 indices for each range. It calls `GetDateFromIndex` on every one, even when the range covers a single day. The indices a range can touch follow from subtraction. `(first - m_FirstDay).Days` is the index of the range's first day, and `(last - m_FirstDay).Days` is the index of its last day. Both operands are midnights, so `TimeSpan.Days` is exact. Clamping these to `0` and `41` gives the only cells the old scan could have accepted. Within that window I keep the `IsSelectableIndex(i)` test, now cheap, so a derived override still decides. Indices are still added in ascending order, and overlapping ranges still contribute duplicates in the same order as before. `Selection.Set` therefore receives the same array.

A worked example for the setter, still with March 2024 and a Sunday week start: a range from 30 March to 3 April gives a start offset of 34 and an end offset of 38. The loop visits 34 to 38. Only 34 and 35 pass `IsSelectableIndex`, which are 30 and 31 March, exactly what the full scan yields today. A range lying entirely in May gives a start offset above 41, so the window is empty and nothing is added, again as before. A range that runs backwards is already normalised by the existing `first`/`last` lines. Extreme inputs such as `DateTime.MinValue` produce offsets of a few million at most, so the subtraction and clamping stay well within `int`.

The getter of `SelectedDates`, `GetIndexFromDate` and `GetDateFromIndex` keep their current bodies. They run once per user action rather than per cell per frame, and the panel relies on their exact results for keyboard moves and drag selection. None of the public signatures change. `LayoutGetNext`, `Month` and `SetFocusIndex` behave exactly as before.

A test should pin down three things. First, for a handful of months and each possible first weekday, `IsSelectableIndex` must agree with the date-based rule for every index from −1 to 42. That includes February in leap and non-leap years, and months starting on the first weekday, where `m_FirstIndex` is 0. Second, setting `SelectedDates` to ranges that straddle the month boundaries, lie fully outside the month, run backwards or overlap must give the same `Selection.Selected` array as the old scan. Third, the rendered day text must match `GetDateFromIndex(i).Day.ToString()` for every selectable index. The existing point-to-date round trip through `GetDateIndexFromPoint` should keep passing unchanged.

None of this changes what the control looks like or how it reacts to input. It only removes per-cell date arithmetic, per-cell string formatting, repeated array cloning, and a fixed 42-cell scan from paths that run on every frame and every selection update.

@@ -30,6 +30,9 @@
 
 		private DateTime m_Month;
 		private DateTime m_FirstDay;
+		// Indices of the first and last day of m_Month; exactly the days between are selectable.
+		private int m_FirstIndex;
+		private int m_LastIndex;
 		private ICalendarStyle m_Style = new CalendarStyle();
 
 		public GalrozaCellCalendar()
@@ -54,6 +57,8 @@
 				m_Month = new DateTime(value.Year, value.Month, 1);
 				DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 				m_FirstDay = m_Month.AddDays(-((7 + (int)m_Month.DayOfWeek - (int)firstDayOfWeek) % 7));
+				m_FirstIndex = (m_Month - m_FirstDay).Days;
+				m_LastIndex = m_FirstIndex + DateTime.DaysInMonth(m_Month.Year, m_Month.Month) - 1;
 
 				ArrayList days = new ArrayList();
 				for (int i = 0; i < 42; i++)
@@ -94,10 +99,12 @@
 					{
 						DateTime first = (range.Start < range.End) ? range.Start.Date : range.End.Date;
 						DateTime last = (range.Start < range.End) ? range.End.Date : range.Start.Date;
-						for (int i = 0; i < 42; i++)
+						// Only the cells whose day lies in the range need a look.
+						int from = Math.Max(0, (first - m_FirstDay).Days);
+						int to = Math.Min(41, (last - m_FirstDay).Days);
+						for (int i = from; i <= to; i++)
 						{
-							DateTime day = GetDateFromIndex(i);
-							if ((day >= first) && (day <= last) && IsSelectableIndex(i))
+							if (IsSelectableIndex(i))
 							{
 								indices.Add(i);
 							}
@@ -144,7 +151,8 @@
 
 		public override bool IsSelectableIndex(int Index)
 		{
-			return (Index >= 0) && (Index < 42) && (GetDateFromIndex(Index).Month == m_Month.Month);
+			// The days of the month are one run of indices, which stays below 42.
+			return (Index >= m_FirstIndex) && (Index <= m_LastIndex);
 		}
 
 		/// <summary>
@@ -173,15 +181,18 @@
 			m_Style.HeaderBackground.Draw(e, header, ControlState.Normal, Opacity);
 			m_Style.HeaderCaption.Draw(e, new Rectangle(header.X, header.Y + 2, header.Width, CaptionHeight - 2), ControlState.Normal, Opacity, Text);
 
+			// AbbreviatedDayNames hands out a new copy on every read, so it is read once per paint.
 			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			string[] dayNames = format.AbbreviatedDayNames;
+			int firstDayOfWeek = (int)format.FirstDayOfWeek;
+			int left = Offset.X + ViewMargins.Left + DataCellAreaMargins.Left;
+			int top = header.Y + CaptionHeight;
 			for (int i = 0; i < 7; i++)
 			{
-				DayOfWeek day = (DayOfWeek)(((int)format.FirstDayOfWeek + i) % 7);
-				Rectangle rect = new Rectangle(
-					Offset.X + ViewMargins.Left + DataCellAreaMargins.Left + i * m_DCellFinalOverAllSize.Width,
-					header.Y + CaptionHeight, m_DCellFinalSize.Width, WeekdayHeight);
+				DayOfWeek day = (DayOfWeek)((firstDayOfWeek + i) % 7);
+				Rectangle rect = new Rectangle(left + i * m_DCellFinalOverAllSize.Width, top, m_DCellFinalSize.Width, WeekdayHeight);
 				ITextRenderer text = ((day == DayOfWeek.Saturday) || (day == DayOfWeek.Sunday)) ? m_Style.HeaderWeekendText : m_Style.HeaderWeekdayText;
-				text.Draw(e, rect, ControlState.Normal, Opacity, format.AbbreviatedDayNames[(int)day]);
+				text.Draw(e, rect, ControlState.Normal, Opacity, dayNames[(int)day]);
 			}
 
 			base.OnLayoutDrawCells(e, Offset);
@@ -192,7 +203,20 @@
 		/// </summary>
 		private class DayCell : GCellBase
 		{
+			// "1" to "31", built once instead of formatting the day number on every paint.
+			private static readonly string[] DayTexts = CreateDayTexts();
+
 			private GalrozaCellCalendar m_Calendar;
+
+			private static string[] CreateDayTexts()
+			{
+				string[] texts = new string[31];
+				for (int i = 0; i < texts.Length; i++)
+				{
+					texts[i] = (i + 1).ToString();
+				}
+				return texts;
+			}
 
 			public DayCell(GalrozaCellCalendar Calendar)
 			{
@@ -215,7 +239,10 @@
 				{
 					style.CellSelection.Draw(E, ClientRect, ControlState.Normal, opacity);
 				}
-				(marked ? style.CellMarkedText : style.CellText).Draw(E, ClientRect, ControlState.Normal, opacity, m_Calendar.GetDateFromIndex(Index).Day.ToString());
+				string dayText = ((Index >= m_Calendar.m_FirstIndex) && (Index <= m_Calendar.m_LastIndex))
+					? DayTexts[Index - m_Calendar.m_FirstIndex]
+					: m_Calendar.GetDateFromIndex(Index).Day.ToString();
+				(marked ? style.CellMarkedText : style.CellText).Draw(E, ClientRect, ControlState.Normal, opacity, dayText);
 			}
 		}
 	}
